Matches returned by GetMatchingInflectionList do not stay put. When a verifier is supplied, or an irregular form is found, the list holds the loaded rule objects themselves, and later matching writes new words over them. A caller that keeps a result can find its MorphedWord and OriginalWord changed by the next lookup, or by another rule in the same lookup. Each returned entry should keep the words of its own match, and the loaded rules should no longer be altered by matching. Which matches are found, and their order, must stay the same.

The matcher uses the rule objects for two jobs at once. They describe how one part of speech turns into another, and they also serve as scratch space for the word currently being tested. Inside the affix loop, inflection.MorphedWord is assigned before anything is known about the match, and once it is non-null the same words go onto the rule as well. The loaded rule is long-lived while the words belong to a single lookup, and that mismatch is the cause of the problem.

One path already guards against this. With no verifier, an affix match goes into the list as rule.MakeShallowCopy(), and the comment there says why: the rule is overwritten later. The path with a verifier adds the rule itself, and so do both irregular branches, whether or not a verifier is present. So the hazard is known in this method but only handled in one of its exits.

A simple case shows it. Take a rule whose affix turns walks into walk and talks into talk, and a verifier that accepts both. The first lookup, for walks, returns a list whose entry is the rule, with MorphedWord walk and OriginalWord walks. The second lookup, for talks, writes talk and talks onto that same object. The entry in the first list now claims to come from talks. With separate entries, the first keeps walk and walks, and the second holds talk and talks.

The second lookup does not even have to succeed. The words are written to the rule before the verifier is asked, so a rejected guess damages an earlier result just as well. If the same affix turns glass into glas and the verifier refuses it, nothing is added to the new list, yet the entry kept from walks now reads glas and glass.

The same thing can go wrong within one call. While unwinding a composite, the loop writes baseRule.MorphedWord on each child it goes through, and those children are probably the very objects that also sit in the main rule list. Suppose a child strips s first and es second, and the word is boxes. As a rule in its own right it tries boxe, which is rejected, then box, which is accepted and added. If a composite that starts with this child is processed afterwards, unwinding boxes writes boxe to it and stops at the first non-null form. The accepted entry now says boxe, a word the verifier refused.

That matters to the code that consumes the results. LemmaBoss compares a parteme's word with inflection.MorphedWord and an irregular's word with inflection.OriginalWord, skipping whatever does not agree. A rewritten entry would therefore make a valid match disappear or let the comparison run against the wrong word, with nothing to indicate why.

The smallest response would be to call MakeShallowCopy at the remaining list.Add calls. That protects the returned entries, but it leaves the rules carrying leftovers from the last word tried, and the verifier would still be handed a live rule it might hold on to. I prefer to stop writing to the rules altogether. The words of a match then exist only on an object created for that match, and no exit from the method needs to remember to copy.

For that I want one small operation on Inflection, MakeMatch, which takes the morphed and original words and returns a copy carrying them. It builds on MakeShallowCopy, since sharing the affixes and children is fine when nobody writes words to them any more. Cloning the children too would cost more and gain nothing, because the matcher only reads them. A separate result class would be cleaner in principle, but the method returns a list of Inflection and callers read its properties directly.

In the unwinding loop no object is needed at all. Only the intermediate word is carried forward, so the result of GenerateRootForm can go straight into the local result. The loop still stops at the first affix that yields a word, and result is still null when none does, so the check after the loop keeps its meaning.

The irregular branch has one detail to preserve: its original word is baseWord, the word left after unwinding, whereas an ordinary affix match records rawWord. That difference may look odd, but callers may rely on it, so I keep it. The two ways of accepting an irregular, no verifier or a verifier that agrees, both add the rule and move on, so they can be one condition. If the verifier refuses, control still falls through to the affix handling, only now without the irregular word left behind on the rule.

The ordinary verifier path needs some care with composites. Today the verifier receives inflection, which for a composite is its last child, while the list receives rule. Passing the composite itself would change which parts of speech the verifier sees and could change what it accepts. So the candidate for a composite is a match made from the last child, and the entry that gets listed is a match made from the composite. For a plain rule the two are the same object today, and I keep them the same object, so anything a verifier sets on its argument still reaches the result.

The duplicate filter keeps its rule: an ordinal comparison of morphed word and target part of speech. It now reads those from the match instead of from the rule, and the values are identical because the match is created from that rule and that word. Its comment about the rule being overwritten stops being true and has to go, as does the remark about entries sharing state. The branch for unfiltered additions keeps its break and simply adds the match.

A caller can notice two things. Entries in the list are no longer the same references as the loaded rules, and the rules no longer show the last word tried once the method returns. It still has to be checked that no verifier or other code reads words back from a loaded rule or compares entries by reference; what LemmaBoss reads from a result is carried on the copy. The cost is one short-lived object per non-null form, plus a second one when a composite goes to a verifier, which is negligible beside the dictionary checks a verifier probably makes.

A test should run two lookups on one Inflector with an accepting verifier and assert that the first list still reads walk and walks after the second. Another should have the second lookup rejected and check the same thing. A third should use the boxes case with a composite sharing its first child and expect box to survive. An irregular composite should be checked both with and without a verifier, including that OriginalWord is the unwound word. Finally, the loaded rules should have null words after matching, which pins the real guarantee and not just one symptom of it.

@@ -147,6 +147,19 @@
 				};
 		}
 
+		/// <summary>
+		/// Returns a copy of this rule that carries the words of a single match. The rule itself
+		/// is not touched, so it can be matched against other words without disturbing earlier
+		/// results.
+		/// </summary>
+		public Inflection MakeMatch(string morphedWord, string originalWord)
+		{
+			Inflection match = this.MakeShallowCopy();
+			match.MorphedWord = morphedWord;
+			match.OriginalWord = originalWord;
+			return match;
+		}
+
 		public void AddAffix(Affix affix)
 		{
 			this.AffixList.Add(affix);
@@ -320,6 +333,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the rules that could have produced rawWord. Each entry returned is a separate
+		/// object holding the words of its own match; the loaded rules are only read, so earlier
+		/// results stay valid when this is called again.
+		/// </summary>
 		public List<Inflection> GetMatchingInflectionList(string rawWord,
 			InflectionVerifier verifyInflection, IrregularChecker checkForIrregular)
 		{
@@ -381,10 +399,11 @@
 						// back to a proven word
 						foreach (Affix affix in baseRule.AffixList)
 						{
-							baseRule.MorphedWord = affix.GenerateRootForm(baseWord);
-							if (baseRule.MorphedWord != null)
+							// Only the word is carried forward; the child may also be a rule of
+							// its own, so nothing is written to it.
+							result = affix.GenerateRootForm(baseWord);
+							if (result != null)
 							{
-								result = baseRule.MorphedWord;
 								break;
 							}
 						}
@@ -419,26 +438,15 @@
 						{
 							/// NOTE: Check for inflections of all types such as:
 							///       be->am
-							rule.MorphedWord = irregular;
-							rule.OriginalWord = baseWord;
-
-							// Verify the inflection now
-							if (verifyInflection != null)
+							Inflection irregularMatch = rule.MakeMatch(irregular, baseWord);
+
+							// Without a verifier the match is accepted as it is. Either way, an
+							// accepted match is added once and the search moves on to the next
+							// rule.
+							if (verifyInflection == null || verifyInflection(irregularMatch))
 							{
-								if (verifyInflection(rule))
-								{
-									list.Add(rule);
-									// A verified rule is added once and the search moves on
-									// to the next rule.
-									continue;
-								}
-							}
-							else
-							{ 
-								// There will be no further processing so just add it to the
-								// list now and move on to the next rule.
-							  list.Add(rule);
-							  continue;
+								list.Add(irregularMatch);
+								continue;
 							}
 						}
 						/* Otherwise continue to follow up the normal affix handling */
@@ -448,24 +456,23 @@
 
 				foreach (Affix affix in inflection.AffixList)
 				{
+					string morphedWord;
 					if (rule.IsInflection)
 					{
 						// The direction follows the outer rule, not the child, so a composite's
 						// last step uses the composite's own IsInflection.
-						inflection.MorphedWord = affix.GenerateInflectedForm(baseWord);
+						morphedWord = affix.GenerateInflectedForm(baseWord);
 					}
 					else
 					{
-						inflection.MorphedWord = affix.GenerateRootForm(baseWord);
-					}
-
-					if (inflection.MorphedWord != null)
-					{
-						inflection.OriginalWord = rawWord;
-						// The same rule object is mutated for each affix and match, so entries
-						// added without copying share state with later matches.
-						rule.MorphedWord = inflection.MorphedWord;
-						rule.OriginalWord = rawWord;
+						morphedWord = affix.GenerateRootForm(baseWord);
+					}
+
+					if (morphedWord != null)
+					{
+						// The words go on a fresh object for each match, never on the loaded
+						// rule, so no entry shares its words with a later match.
+						Inflection match = rule.MakeMatch(morphedWord, rawWord);
 
 						if (verifyInflection == null)
 						{
@@ -476,23 +483,22 @@
 								bool addInflection = true;
 								foreach (Inflection inflection2 in list)
 								{
-									if (String.CompareOrdinal(inflection2.MorphedWord, rule.MorphedWord) == 0 &&
-										String.CompareOrdinal(inflection2.TargetPOS, rule.TargetPOS) == 0)
+									if (String.CompareOrdinal(inflection2.MorphedWord, match.MorphedWord) == 0 &&
+										String.CompareOrdinal(inflection2.TargetPOS, match.TargetPOS) == 0)
 									{
 										addInflection = false;
 									}
 								}
 								if (addInflection)
 								{
-									// A copy is stored because the rule is overwritten by later
-									// affixes and later raw words; duplicates are judged by
-									// morphed word and target POS together.
-									list.Add(rule.MakeShallowCopy());
+									// Duplicates are judged by morphed word and target POS
+									// together.
+									list.Add(match);
 								}
 							}
 							else
 							{
-								list.Add(rule);
+								list.Add(match);
 								break;
 							}
 						}
@@ -500,10 +506,16 @@
 						{
 							// Otherwise, we need to verify the inflection works with
 							// more rules, such as checking for word matches in the
-							// dictionary
-							if (verifyInflection(inflection))
+							// dictionary. A composite is verified through its last
+							// child, but the composite is what gets listed.
+							Inflection candidate = match;
+							if (rule.IsComposite)
 							{
-								list.Add(rule);
+								candidate = inflection.MakeMatch(morphedWord, rawWord);
+							}
+							if (verifyInflection(candidate))
+							{
+								list.Add(match);
 								break;
 							}
 						}
